The note built for a waste payment entry names every limit document attached to it, one after another. An entry with many documents gets a very long note that crowds the calculation tree, while an entry with one or two reads fine. There should be a way to cap how many documents a note names and to show the rest only as a count, such as "… и ещё 3 док.". This should work the same for the fetched list and for a single edited entry. By default every document is still listed, so existing notes do not change unless the cap is set.

The note builder appends one "date № number, " piece for every element of the documents list and then cuts the last two characters. Nothing bounds that list. GetDataTree passes every document whose CpId matches the row. GetNoteTree passes the edit model's whole ListDocument. An entry with a dozen limit documents therefore produces a note with a dozen dates and numbers before the territory and object text even starts. That text is the part that tells entries apart in the tree, and it ends up far to the right.

The class already sits between two callers that want the same text. One keeps a long-lived instance in a field and calls both GetDataTree and GetNoteTree on it. The other creates a fresh instance for one GetNoteTree call. So the natural home for the setting is an instance property on the class that the private builder reads. Both public paths go through CreateNoteForTree, so one check there covers the list path and the single-entry path alike. I do not need to add a parameter to either public method, and the signatures callers rely on stay as they are.

The alternative would be to truncate the documents before they reach the builder, in GetDataTree and GetNoteTree separately. That duplicates the rule and loses the total count the builder needs for the tail. Counting the hidden documents only works if the builder sees the full list, so the cap belongs inside the document block of the builder itself.

For the default I want zero, which is what an int property starts with. Zero or any negative value means "list everything", so the one caller that creates a fresh instance keeps getting exactly today's text. The condition is MaxDocumentsInNote > 0 && documents.Count > MaxDocumentsInNote. When it holds, I take the first MaxDocumentsInNote documents in the order given. Otherwise the original list object is used unchanged. The loop and the Substring that strips the trailing ", " then run over that shown list. After that, if documents.Count - shown.Count is positive, " и ещё N док." is appended. I use the abbreviation "док." so there is no need to pick among the Russian plural forms for N.

Take from System.Linq is already available through the existing using, and ToList is already used in the file the same way. No new import is needed.

Here is an example with three documents numbered 5, 7 and 9 and no matching objects. Today the note is "Лимит от d1 № 5, d2 № 7, d3 № 9". With MaxDocumentsInNote left at 0 it is the same. With MaxDocumentsInNote = 2 it becomes "Лимит от d1 № 5, d2 № 7 и ещё 1 док.". With the cap at 3 or more, nothing is hidden and the full text is produced, because the strict greater-than check sends that case down the unchanged path. The tail comes before the objects part, since CommonHelper.Concat joins the document part and the territory/object part with a space as before. A flagged entry still gets "ТКО " at the very front.

Some edge cases need care. An empty documents list never enters the block, so the fallback "размещение отходов хозяйствующего субъекта" and the "ТКО " prefix behave as now. A cap of 1 with one document hides nothing. With five documents it names the first and appends "и ещё 4 док.". Which documents are kept depends on the order the list arrives in. GetDataTree keeps the order of the documents it is given, and GetNoteTree keeps ListDocument's order. I am deliberately not sorting here, because that would change existing notes even when no cap is set.

The comments need to follow. The class header should say that the document list can be capped. The comment above the document block describes the exact text for two documents. That stays true for the default, but it should also describe the capped form so it does not suggest every document is always listed. The new property gets its own summary that states the default and shows the tail format.

A test should pin down four things: the default produces the same string as before for several documents; a cap smaller than the count names exactly that many and appends the right hidden count; a cap equal to the count adds no tail; and a negative cap behaves like no cap. It should also check that the tail stays ahead of the territory/object text and behind the "ТКО " prefix.

@@ -2,7 +2,8 @@
  * Builds display notes for waste payment entries, either for a fetched list or for a single edit
  * model. GetDataTree loads rows through the business layer, then fills each row's Note by matching
  * objects and documents. GetNoteTree passes an edit model's own lists into the same private
- * builder, so both paths produce identical text.
+ * builder, so both paths produce identical text. The number of documents named in a note can be
+ * capped through MaxDocumentsInNote; documents beyond the cap are only counted.
  */
 using System.Linq;
 using CaltaVia;
@@ -15,6 +16,14 @@
         public List<CpWastePaymentRowModel> Data { get; set; }
 
         public string Note { get; set; }
+
+        /// <summary>
+        /// Largest number of documents named in a note. Zero or a negative value lists every
+        /// document, which is the default. When an entry has more documents than this, only the
+        /// first ones in the given order are named and the rest are counted, so three documents
+        /// with a cap of 2 give "Лимит от d1 № 5, d2 № 7 и ещё 1 док.".
+        /// </summary>
+        public int MaxDocumentsInNote { get; set; }
 
         /// <summary>
         /// Both the territory and the object of each row are looked up by Id in cobjects, and
@@ -59,12 +68,22 @@
             List<DocumentCtrlSharedRowModel> documents) {
 
             string note = string.Empty;
-            // Two documents numbered 5 and 7 give "Лимит от d1 № 5, d2 № 7". Each document appends
-            // "date № number, ", and Substring then drops the final two characters.
+            // Two documents numbered 5 and 7 give "Лимит от d1 № 5, d2 № 7". Each shown document
+            // appends "date № number, ", and Substring then drops the final two characters. When
+            // MaxDocumentsInNote is positive and exceeded, only that many documents are shown and
+            // the rest are counted in a trailing " и ещё N док.".
             if (documents.Count > 0) {
+                List<DocumentCtrlSharedRowModel> shown = documents;
+                if (MaxDocumentsInNote > 0 && documents.Count > MaxDocumentsInNote)
+                    shown = documents.Take(MaxDocumentsInNote).ToList();
+
                 note = "Лимит от ";
-                documents.ForEach(doc => note += string.Format("{0} № {1}, ", doc.Date.ToShortDateString(), doc.Number));
+                shown.ForEach(doc => note += string.Format("{0} № {1}, ", doc.Date.ToShortDateString(), doc.Number));
                 note = note.Substring(0, note.Length - 2);
+
+                int hidden = documents.Count - shown.Count;
+                if (hidden > 0)
+                    note += string.Format(" и ещё {0} док.", hidden);
             }
 
             string objTerrDenote = objTerr == null ? null : string.Format("{0} - {1}", objTerr.Name, objTerr.Location);
